Zooming or rotating a preview page always throws the view back to the top left corner. Anyone enlarging a detail loses it at each step and has to find it again with the scroll bars, the only way to move around a large page by mouse apart from the wheel.

Ctrl+wheel should keep the spot under the pointer in place and only zoom, without scrolling as well. Other zoom changes and rotation should keep the middle of the visible part in view as far as the page edges allow. Dragging with the left button should move a page larger than the view. Opening a file or changing page still starts at the top left.

Whatever triggers a render, showPage finishes by setting AutoScrollPosition to (0, 0). That is right for a new page, because reading starts at its top. It is wrong for zoom and rotation, where the page is the same and only its presentation changes. The Zoom setter, RotatePage, LoadFile and setPage all call the same parameterless showPage, so the method cannot tell a new page from a new view of the current one.

Wheel zoom suffers most. With Ctrl held, picture_MouseWheel changes Zoom by one tenth, so getting from 100 % to 200 % takes ten steps, and each one throws the reader back to the corner. The handler knows where the pointer is through its MouseEventArgs, but the location is never used.

To hold a spot I need two things: which part of the page it is, and where in the view it is shown. I store the page part as fractions of the page's width and height, not as pixels, because the pixel size changes with every zoom step while the fractions do not. The view part is a plain client point. Together they make a small private struct, ViewAnchor, which showPage takes as a nullable parameter. Null means there is nothing to hold and the view goes to the top left.

The obvious shortcut is to read AutoScrollPosition before rendering and write it back afterwards, perhaps scaled by the zoom ratio. That holds the top left corner of the view, not the thing the reader is looking at, so the spot under the pointer still drifts away with every step. It also has no sensible answer for rotation. Fractions handle both cases with the same arithmetic.

Take a page of 800 by 1200 pixels at 100 %, a client area of 600 by 500 and a scroll position of (100, 600), with the pointer at (200, 300) in the view. It points at page pixel (300, 900), which is 0.375 of the width and 0.75 of the height. One Ctrl+wheel step makes the page 880 by 1320, assuming the render scales exactly. Today the view lands at (0, 0). With the anchor, the spot is at (330, 990), and subtracting the view point gives a scroll position of (130, 690), so the same detail is still under the pointer.

When Zoom is assigned from elsewhere there is no pointer to go by, so I use the middle of the visible part. In the same example that is view point (300, 250) and page pixel (400, 850). Going to 200 % puts that pixel at (800, 1700), and the scroll position becomes (500, 1450) instead of (0, 0). ZoomToWidth probably ends in an assignment to Zoom, and the image preview offers it as a menu entry, so it should gain the same behaviour without logic of its own. Its summary should say so.

The middle has to be that of the visible part of the page, not of the client area. If a page is narrower than the view, the middle of the client area can lie beside the page, and its fraction can even exceed 1. A large zoom step would then push the view to the far edge. Intersecting ClientRectangle with the picture's bounds keeps the anchor on the page.

RotatePage adds a quarter turn clockwise, so the anchor has to turn with the content. A spot at (x, y) in fractions moves to (1 - y, x): the top left corner becomes the top right one, as it should. In the example the middle is at 0.5 and about 0.708. After the turn it is at about 0.292 and 0.5 of a page now 1200 by 800, which is pixel (350, 400), so the view scrolls to (50, 150). The anchor has to be taken before showPage runs, while the old picture and its bounds still exist.

That order matters everywhere. showPage starts with clearPicture, which sets the image to null, and the picture box probably shrinks at that moment and takes the scroll range with it. Measuring after that would give nonsense. Because the anchor is an argument, it is computed before the call by construction. The target position, in turn, is computed only after the new image has been assigned, using the picture's new size. This relies on the picture box sizing itself to its image, which is worth confirming in the constructor.

Near an edge the spot cannot always be held. AutoScrollPosition limits what it is given to the scroll range, so a negative target becomes 0 and one that is too large stops at the far end. I leave that to the framework, since blank space beside the page just to hold a spot would be worse. If there is no picture, because nothing is loaded or a render returned null, there is no anchor and the view goes to (0, 0) as before.

The wheel has one more trap. WinForms passes an unhandled wheel message from the picture box on to its parent, and a scrolling parent then moves its content. Today that can add a scroll after the zoom, and it would push a carefully held spot away again. The event arguments are a HandledMouseEventArgs at run time, so with Ctrl held I set Handled. Without Ctrl the handler returns at once and normal wheel scrolling stays available.

Dragging belongs to the same need: once the spot survives zooming, the reader wants to shift the page a little without aiming for a scroll bar. I remember the pointer in screen coordinates and the scroll position at the press, and derive every later position from those two values. Coordinates relative to the picture would not do, because the picture itself moves under the pointer during the drag. From scroll position (100, 600), moving the mouse 40 pixels left and 50 up gives (140, 650). AutoScrollPosition reads back as negative values but is set with positive ones, which explains the signs in the formula.

A drag must not outlive the picture it began on. If the user pages or zooms with the button held, the remembered scroll position is stale and the next mouse move would jump. Ending the drag in clearPicture covers this, because every new render passes through it. A lost mouse capture can also swallow the release, so a move without the left button ends the drag too. Only the left button starts one, which leaves a context menu alone, and a page that fits the view does not react. The existing Click handler still gives the control focus. Whether a derived preview attaches its own mouse handling to the picture still has to be checked.

Tests should pin down the three numeric cases above, with a fake preview that returns bitmaps of known size: zoom about a point, zoom about the middle, and a quarter turn. They should also check that four turns in an unclamped position return to roughly the starting scroll position, that a new page index and a new file start at (0, 0), and that a value such as 100 is still limited to 80. For dragging, the interesting cases are a page that fits the view and a page change in the middle of a drag.

@@ -4,7 +4,9 @@
  * and shows page 0. After that, every change of page, zoom or rotation goes through showPage.
  * showPage renders the current page into a new image, applies that page's stored rotation and
  * hands the image to the picture box, which owns it until clearPicture disposes it. Page changes
- * raise PageIndexChanged, with isInternal set for keyboard paging.
+ * raise PageIndexChanged, with isInternal set for keyboard paging. Zooming and rotating hand
+ * showPage an anchor, so that the spot being read stays in place; a new page starts at its top
+ * left corner. A page larger than the view can be dragged with the left mouse button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Base of the page previews (images, PDF): shows a page as an image, with
-    /// zoom, rotation and paging (Page Up/Down; Ctrl+mouse wheel zooms).
+    /// zoom, rotation and paging (Page Up/Down; Ctrl+mouse wheel zooms at the
+    /// pointer; dragging moves the page).
     /// </summary>
     public abstract class PagedImagePreviewBase : PreviewControlBase, IPageablePreviewControl
     {
@@ -32,6 +35,12 @@
         /// Zoom is stored in tenths, so 10 is 100 % and ZoomFactor divides by 10 (15 gives 1.5).
         /// </summary>
         private int m_zoom = 10;
+        private bool m_dragging;
+        /// <summary>
+        /// Pointer (screen coordinates) and AutoScrollPosition at the start of the drag.
+        /// </summary>
+        private Point m_dragMouse;
+        private Point m_dragScroll;
 
         public event EventHandler<PageIndexChangedEventArgs> PageIndexChanged;
 
@@ -44,6 +53,9 @@
             // scrolls and scales with the page.
             m_picture.Paint += (s, e) => PaintOverlay(e.Graphics, m_pageIndex, ZoomFactor);
             m_picture.MouseWheel += picture_MouseWheel;
+            m_picture.MouseDown += picture_MouseDown;
+            m_picture.MouseMove += picture_MouseMove;
+            m_picture.MouseUp += picture_MouseUp;
             m_picture.Click += (s, e) => Focus();
             Controls.Add(m_picture);
         }
@@ -86,10 +98,7 @@
             get { return m_zoom; }
             set
             {
-                // The value is clamped to 1..80 before rendering, e.g. 0 becomes 1 (10 %) and 100
-                // becomes 80 (800 %).
-                m_zoom = Math.Max(1, Math.Min(80, value));
-                showPage();
+                setZoom(value, anchorAtCentre());
             }
         }
 
@@ -102,10 +111,13 @@
             // The first four RotateFlipType values are the pure rotations, so each call adds 90°
             // clockwise and the fourth call returns to unrotated.
             m_rotation[m_pageIndex] = (RotateFlipType)(((int)r + 1) % 4);
-            showPage();
-        }
-
-        /// <summary>Sets the zoom so that the page fits the width.</summary>
+            ViewAnchor? anchor = anchorAtCentre();
+            if (anchor != null)
+                anchor = anchor.Value.RotateClockwise();
+            showPage(anchor);
+        }
+
+        /// <summary>Sets the zoom so that the page fits the width; the visible part stays in view.</summary>
         public void ZoomToWidth()
         {
             if (m_pageCount == 0)
@@ -127,7 +139,7 @@
             m_rotation.Clear();
             m_pageCount = OpenPages(fileName);
             m_pageIndex = 0;
-            showPage();
+            showPage(null);
             // This event is raised even when the index was already 0, so listeners learn about the
             // new document.
             PageIndexChanged?.Invoke(this, new PageIndexChangedEventArgs(0, false));
@@ -152,11 +164,66 @@
             if (index == m_pageIndex)
                 return;
             m_pageIndex = index;
-            showPage();
+            showPage(null);
             PageIndexChanged?.Invoke(this, new PageIndexChangedEventArgs(index, isInternal));
         }
 
-        private void showPage()
+        /// <summary>
+        /// A spot of the page, as fractions of its width and height, and the point of the view
+        /// where it is shown. The fractions stay valid when the page is rendered at another size.
+        /// </summary>
+        private struct ViewAnchor
+        {
+            public readonly double PageX;
+            public readonly double PageY;
+            public readonly Point View;
+
+            public ViewAnchor(double pageX, double pageY, Point view)
+            {
+                PageX = pageX;
+                PageY = pageY;
+                View = view;
+            }
+
+            /// <summary>The same spot after the page is turned by 90° clockwise.</summary>
+            public ViewAnchor RotateClockwise()
+            {
+                return new ViewAnchor(1 - PageY, PageX, View);
+            }
+        }
+
+        /// <summary>The spot shown at a point of the view; null if there is no picture.</summary>
+        private ViewAnchor? anchorAt(Point view)
+        {
+            if (m_picture.Image == null)
+                return null;
+            return new ViewAnchor(
+                (double)(view.X - m_picture.Left) / m_picture.Width,
+                (double)(view.Y - m_picture.Top) / m_picture.Height,
+                view);
+        }
+
+        private ViewAnchor? anchorAtCentre()
+        {
+            // Only the visible part of the page counts: the middle of the view may lie beside a
+            // small page.
+            Rectangle visible = Rectangle.Intersect(ClientRectangle, m_picture.Bounds);
+            return anchorAt(new Point(visible.Left + visible.Width / 2, visible.Top + visible.Height / 2));
+        }
+
+        private void setZoom(int value, ViewAnchor? anchor)
+        {
+            // The value is clamped to 1..80 before rendering, e.g. 0 becomes 1 (10 %) and 100
+            // becomes 80 (800 %).
+            m_zoom = Math.Max(1, Math.Min(80, value));
+            showPage(anchor);
+        }
+
+        /// <summary>
+        /// Renders the current page. The anchor must be taken before the call, while the old
+        /// picture is still there; without one the view starts at the top left corner.
+        /// </summary>
+        private void showPage(ViewAnchor? anchor)
         {
             clearPicture();
             if (m_pageCount == 0)
@@ -166,12 +233,23 @@
             if (page != null && m_rotation.TryGetValue(m_pageIndex, out r))
                 page.RotateFlip(r);
             m_picture.Image = page;
-            // Every new render scrolls back to the top left corner.
-            AutoScrollPosition = new Point(0, 0);
+            if (anchor == null || page == null)
+            {
+                AutoScrollPosition = new Point(0, 0);
+                return;
+            }
+            // The picture has the size of the new render here. AutoScrollPosition limits the value
+            // to the scroll range, so a spot near the page edge may still move.
+            ViewAnchor a = anchor.Value;
+            AutoScrollPosition = new Point(
+                (int)Math.Round(a.PageX * m_picture.Width) - a.View.X,
+                (int)Math.Round(a.PageY * m_picture.Height) - a.View.Y);
         }
 
         private void clearPicture()
         {
+            // The scroll position remembered by a drag does not fit the next picture.
+            endDrag();
             Image old = m_picture.Image;
             m_picture.Image = null;
             if (old != null)
@@ -180,8 +258,60 @@
 
         private void picture_MouseWheel(object sender, MouseEventArgs e)
         {
-            if ((ModifierKeys & Keys.Control) == Keys.Control)
-                Zoom = m_zoom + (e.Delta > 0 ? 1 : -1);
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+            // An unhandled wheel message goes on to this control, which would scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            Point view = new Point(m_picture.Left + e.X, m_picture.Top + e.Y);
+            setZoom(m_zoom + (e.Delta > 0 ? 1 : -1), anchorAt(view));
+        }
+
+        private void picture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_picture.Image == null)
+                return;
+            // A page that fits the view has nowhere to go.
+            if (m_picture.Width <= ClientSize.Width && m_picture.Height <= ClientSize.Height)
+                return;
+            m_dragging = true;
+            m_dragMouse = MousePosition;
+            m_dragScroll = AutoScrollPosition;
+            m_picture.Cursor = Cursors.SizeAll;
+        }
+
+        private void picture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+                return;
+            // The release is missed when the mouse capture was lost in between.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                endDrag();
+                return;
+            }
+            // Screen coordinates, because the picture itself moves under the pointer.
+            // AutoScrollPosition returns negative values but is set with positive ones.
+            Point mouse = MousePosition;
+            AutoScrollPosition = new Point(
+                m_dragMouse.X - mouse.X - m_dragScroll.X,
+                m_dragMouse.Y - mouse.Y - m_dragScroll.Y);
+        }
+
+        private void picture_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                endDrag();
+        }
+
+        private void endDrag()
+        {
+            if (!m_dragging)
+                return;
+            m_dragging = false;
+            // null gives back the inherited cursor.
+            m_picture.Cursor = null;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
